Several handlers in the job-relationship form test an object's type and then convert it again, or cast it when no cast is needed. The masked-box validators check the sender's type and then convert the sender a second time. The allowance deletion checks Tag for null, casts it, and then checks the result for null again. Row write-back casts grid cells to the combo cell type only to read Value. This makes simple logic harder to read and gives the same type decision in two places. Each of these should convert once and then use the result. Behaviour stays exactly as it is.

The awkward spots all follow the same pattern: the type is decided twice. In MTextBox_Validating the sender is tested with `is MaskedTextBox`, and the same object is then converted again with `sender as MaskedTextBox` inside the branch. MTextBoxKotelezo_Validating is worse. It tests the type, hard-casts the sender to read Enabled, and then converts it a third time with `as` for the DatumValidalas call. A reader has to confirm that all three refer to the same object and the same type.

EgyJutTorlese has a similar double test. It checks `sor.Tag != null`, casts Tag to JOGEJUT, and then checks the cast result for null again. That inner check can never fail, because a hard cast of a non-null object either succeeds or throws. It looks like a guard, but it protects nothing. The `else if (SortIs && !sor.IsNewRow)` branch hangs off the outer Tag test, so the real two-way decision is spread over three conditions.

In EgyebJutDataGridView_RowValidated the ENEV and MOD cells are cast to DataGridViewComboBoxCell only to read Value. Value is declared on DataGridViewCell itself, so the casts add nothing. The `(int)` unboxing on the ENEV value is different: it is needed, and the comment above it describes it correctly.

My approach is to convert once with `as` into a local and test that local. C# 7 pattern matching (`is MaskedTextBox mezo`) would be shorter, but this code base targets the ObjectContext-era framework. I can't count on that language version, and the `as` plus null check idiom works everywhere. In the validators the local is called mezo. The Kotelezo condition becomes `mezo != null && mezo.Enabled`, which keeps the short-circuit order, so Enabled is never read on a null. For the deletion I replace the nested block with `JOGEJUT tetel = sor.Tag as JOGEJUT; if (tetel != null) { ... } else if (SortIs && !sor.IsNewRow) { ... }`, which is one decision with one else. In RowValidated I drop the two combo casts and read `sor.Cells["ENEV"].Value` and `sor.Cells["MOD"].Value` directly.

Here are the cases, before and after. If the sender is an enabled MaskedTextBox, both versions call DatumValidalas with it, errorProviderAll and false. If the sender is a plain TextBox, the old code fails `is` and skips, and the new code gets null from `as` and skips. Disabled masked boxes are still skipped by the Kotelezo handler.

For EgyJutTorlese, take a row with null Tag, SortIs true and IsNewRow false. The old code fails the outer test and removes the row; the new code gets null and removes the row. A row whose Tag holds a JOGEJUT is deleted from the context, saved and the grid reloaded in both versions. The one theoretical difference is a Tag holding something other than JOGEJUT. The old code would throw InvalidCastException there, while the new code would treat the row as unstored. As far as I can tell this grid only ever stores JOGEJUT entities in Tag, so that case should not occur in practice.

For RowValidated, dropping the combo casts only matters if a cell is not a combo cell. The old code would throw there, and the new code reads Value anyway. The ENEV and MOD columns are probably always combo columns, because the combo loader casts them to DataGridViewComboBoxColumn when it fills their items. So the two versions agree in every reachable case. The null-coalescing `?? 0` and the `.ToString()` on the MOD value behave exactly as before.

No caller is affected. Every member touched is private, and the loaders that other partial files call, EgyebJuttatasokGridBetoltese and BerpotlekGridBetoltese, stay unchanged. The existing comments still hold: the sender of any other type is still ignored, the ENEV cast still needs a boxed int, and EgyJutTorlese still deletes a tagged row and removes an untagged one only when SortIs is true and it is not the placeholder. A test should pin down five things: an enabled MaskedTextBox is validated, a non-masked sender is ignored, a disabled masked box is skipped by the Kotelezo handler, deleting a tagged row deletes its entity, and deleting an untagged real row with SortIs false leaves it in the grid.

@@ -394,9 +394,10 @@
         /// </summary>
         private void MTextBox_Validating(object sender, CancelEventArgs e)
         {
-            if (sender is MaskedTextBox)
-            {
-                DatumValidalas(sender as MaskedTextBox, errorProviderAll);
+            MaskedTextBox mezo = sender as MaskedTextBox;
+            if (mezo != null)
+            {
+                DatumValidalas(mezo, errorProviderAll);
             }
         }
 
@@ -406,9 +407,10 @@
         /// </summary>
         private void MTextBoxKotelezo_Validating(object sender, CancelEventArgs e)
         {
-            if (sender is MaskedTextBox && ((MaskedTextBox)sender).Enabled)
-            {
-                DatumValidalas(sender as MaskedTextBox, errorProviderAll, false);
+            MaskedTextBox mezo = sender as MaskedTextBox;
+            if (mezo != null && mezo.Enabled)
+            {
+                DatumValidalas(mezo, errorProviderAll, false);
             }
         }
 
@@ -772,11 +774,11 @@
 
             // A null combo value becomes id 0, the blank item. The cast needs the cell value to be
             // a boxed int, which the ENEV items supply.
-            tetel.EGYEBAZ = (int)(((DataGridViewComboBoxCell)sor.Cells["ENEV"]).Value ?? 0);
+            tetel.EGYEBAZ = (int)(sor.Cells["ENEV"].Value ?? 0);
             // An empty amount text gives null; otherwise the displayed text is parsed back with
             // Segedeszkoz.toDecimal.
             tetel.OSSZEG = sor.Cells["OSSZEG"].FormattedValue.ToString() == "" ? default(decimal?) : Segedeszkoz.toDecimal(sor.Cells["OSSZEG"].FormattedValue.ToString());
-            tetel.OsszegSzamitasiMod = ((DataGridViewComboBoxCell)sor.Cells["MOD"]).Value.ToString();
+            tetel.OsszegSzamitasiMod = sor.Cells["MOD"].Value.ToString();
             // The time and user name are stamped on every save of the row, whether it is new or
             // changed.
             tetel.MODDATE = DateTime.Now;
@@ -791,15 +793,12 @@
         private void EgyJutTorlese(DataGridViewRow sor, bool SortIs)
         {
             if (sor == null) return;
-            if (sor.Tag != null)
-            {
-                JOGEJUT tetel = (JOGEJUT)sor.Tag;
-                if (tetel != null)
-                {
-                    Adatbazis.DB.DbGalnoDor.DeleteObject(tetel);
-                    Adatbazis.DB.SaveDB(true, true);
-                    EgyebJuttatasokGridBetoltese();
-                }
+            JOGEJUT tetel = sor.Tag as JOGEJUT;
+            if (tetel != null)
+            {
+                Adatbazis.DB.DbGalnoDor.DeleteObject(tetel);
+                Adatbazis.DB.SaveDB(true, true);
+                EgyebJuttatasokGridBetoltese();
             }
             else if (SortIs && !sor.IsNewRow)
             {
